A record that still points to a disabled DM_NguonChiTraSuatAn entry cannot show it in a selection filled from the active list, because that list leaves out every disabled entry. Callers need the active entries plus the one already in use, with existing calls unchanged.

Today GetList takes only include_deactive, so a caller has two choices. Zero returns _DefaultList_Active, which InitDefaultList fills with the entries whose DM_NguonChiTraSuatAnDisable is 0; anything else returns the whole of _DefaultList. Neither suits editing an older record. The active list lacks the entry the record refers to once that entry is disabled, and the full list offers every retired entry as a fresh choice. Disabling is a normal state here, since the database update writes that column.

I want an overload of GetList that also takes the ID to keep. An overload leaves the one-argument form as it is, so present calls get what they get now. It looks the entry up in the full list and returns the requested list untouched if the ID is unknown or already there; otherwise it returns a new list with that entry at the end. Adding straight to _DefaultList_Active would be shorter, but that object is shared, and the disabled entry would then leak to everyone who asks for active entries. Filtering the full list again on the disable flag would keep catalogue order, but it could disagree with the active list, which is built once, if a flag changes later. Starting from the active list avoids that.

Take entries 1 and 2 enabled and 3 disabled. GetList(0) gives 1 and 2, and GetList(1) gives all three. With the overload, GetList(0, 3) gives 1, 2, 3, while GetList(0, 2) gives just 1 and 2. GetList(1, 3) gives the full list with no second copy of 3. An ID of 0, probably what a new record carries, adds nothing unless the catalogue really holds such an entry.

A test should pin those results, and above all that GetList(0) still gives only 1 and 2 after GetList(0, 3) has run. It should also check that an unknown ID such as 99 yields no blank or null item. The summary at the top describes only the two existing results, so it needs to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static catalogue of entries with an integer ID and a string code, filled only through
  * InitDefaultList; no entries are built in. GetList returns either the full list or the entries
- * with Disable 0. The GetData, GetID and GetDefault helpers turn arbitrary objects, IDs, ID
+ * with Disable 0; given an ID as well, it keeps that one entry in the result even if disabled.
+ * The GetData, GetID and GetDefault helpers turn arbitrary objects, IDs, ID
  * strings or codes into entries, from the cache or from a supplied list.
  */
 using ProtoBuf;
@@ -110,6 +111,22 @@
             _DefaultList_Active = list_data.Where(p => p.DM_NguonChiTraSuatAnDisable == 0).ToList();
         }
 
+        /// <summary>
+        /// Same as GetList(include_deactive), but the entry with ID keep_id is put at the end when
+        /// the requested list leaves it out. An unknown keep_id adds nothing.
+        /// </summary>
+        public static IList<DM_NguonChiTraSuatAn> GetList(int include_deactive, int keep_id)
+        {
+            var list = GetList(include_deactive);
+            if (list.Any(p => p.DM_NguonChiTraSuatAnID == keep_id)) { return list; }
+            var kept = GetList(1).FirstOrDefault(p => p.DM_NguonChiTraSuatAnID == keep_id);
+            if (kept == null) { return list; }
+            // The active list is shared, so the disabled entry goes into a copy.
+            var result = new List<DM_NguonChiTraSuatAn>(list);
+            result.Add(kept);
+            return result;
+        }
+
         public static IList<DM_NguonChiTraSuatAn> GetList(int include_deactive)
         {
             if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
